When a print preview cannot be opened, the user gets a message box and the calling form learns nothing: the call returns just as it does after a normal preview. A caller that wants to show the failure in its own way, or run without a modal box waiting for a click, has no means to do so.

Let a caller find out after showing the preview whether it failed and with which exception, and let it turn the built-in message box off. Callers that ask for nothing must keep today's box, with the same text and title.

ShowDialog(IWin32Window owner) wraps m_pt.ShowPreviewDialog(owner) in a try block, and its catch takes every Exception, passes exception.Message to MessageBox.Show with the title "错误", and returns. The method is void and the exception object goes nowhere else. From outside, a preview the user has looked at and closed is the same as one that never opened. The box is also unconditional, so any code that drives the preview without a person at the screen stops at a modal window.

Two things are missing, and they belong together: a record of what went wrong, and a choice about who reports it. Offering only the switch would be harmful, because a caller that silenced the box would then lose the error completely. So I keep the exception in a read-only property, PreviewError, and put the box behind a second property, ShowErrorMessage, which starts as true. The record is kept whether or not the box is shown, so a caller can leave the box alone and still skip its follow-up work after a failure.

I considered making ShowDialog return a bool. That says only that something failed, not what, and it changes the signature of a method that is already called in several places, including once as the expression body of a lambda, where a new return type could affect how the lambda binds. Letting the exception escape when the box is off is another route, but then one method would have two failure contracts depending on a flag, and the caller would need its own try block. Another constructor parameter would lengthen a list that is already long. Properties set between construction and showing leave every present call compiling as it stands.

Take a preview whose ShowPreviewDialog throws an InvalidOperationException with the message "no printer". Today the box shows "no printer" under "错误", ShowDialog returns, and the caller has nothing to inspect. With the new lines and the default setting the same box appears over the same Form.ActiveForm, and afterwards PreviewError holds that InvalidOperationException. With ShowErrorMessage set to false, no box appears, ShowDialog still returns normally, and PreviewError holds the same object, so the caller can read its type as well as its text.

The same PreviewDlg can be shown more than once, so a stale error is the edge case to watch. If the first showing throws and the second opens properly, PreviewError must be null after the second. I therefore clear it at the start of each showing, before the try block, and not only at construction. Null then means that the latest showing raised nothing, or that the preview has not been shown yet; the property comment says so. The parameterless ShowDialog passes null as owner to the other overload, so it gets the same behaviour without any work of its own.

The record covers opening the preview only. An exception thrown while the object is being constructed goes straight to the caller, who has no instance to ask anyway, and I leave that alone. If ShowPreviewDialog deals with some errors internally, those will not reach PreviewError either; that still has to be checked before anyone treats null as proof of a good printout. Some callers create the object and show it in a single expression, and they would have to keep it in a variable first to read the result. The header comment says that any exception becomes a message box, which is no longer always true, so it has to be reworded.

A test should make the preview throw with ShowErrorMessage set to false and check that ShowDialog returns, that no box opens and that PreviewError is the thrown exception. A second should show the same object again without a failure and expect null. A third should pin the default: ShowErrorMessage is true on a new object, and a failure still brings up the box with the exception's message and the title "错误".

@@ -2,7 +2,8 @@
  * Prepares and shows a print preview for one report table. The constructor clears two static
  * PrintAllReportPage flags and builds a PrintTable with a new FeeStringConstructor. Unless b多项汇总表
  * is set, it may also fill total-index information through PrintAllReportPage. ShowDialog opens
- * the preview and turns any exception into a message box.
+ * the preview and catches any exception: it is kept in PreviewError and, unless ShowErrorMessage
+ * is switched off, shown in a message box.
  */
 using System;
 using System.Data.OleDb;
@@ -14,6 +15,8 @@
     public class PreviewDlg
     {
         private PrintTable m_pt;
+        private bool m_bShowErrorMessage = true;
+        private Exception m_previewError = null;
 
         public PreviewDlg(TREEITEMDATA data, int nSPID, OleDbConnection projectConnection, ContainerStatusBarPanel pbar, GARLETORProgressBar panel, bool b多项汇总表)
         {
@@ -43,6 +46,34 @@
         {
         }
 
+        /// <summary>
+        /// Whether ShowDialog reports a failure in a message box. True by default; a caller that
+        /// sets it to false should look at PreviewError afterwards.
+        /// </summary>
+        public bool ShowErrorMessage
+        {
+            get
+            {
+                return this.m_bShowErrorMessage;
+            }
+            set
+            {
+                this.m_bShowErrorMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest ShowDialog call, or null if it raised none or the
+        /// preview has not been shown yet.
+        /// </summary>
+        public Exception PreviewError
+        {
+            get
+            {
+                return this.m_previewError;
+            }
+        }
+
         public void ShowDialog()
         {
             this.ShowDialog(null);
@@ -50,14 +81,20 @@
 
         public void ShowDialog(IWin32Window owner)
         {
+            // Forget the error of an earlier showing.
+            this.m_previewError = null;
             try
             {
                 this.m_pt.ShowPreviewDialog(owner);
             }
             catch (Exception exception)
             {
-                // The error is shown over whichever form is active, not necessarily owner.
-                MessageBox.Show(Form.ActiveForm, exception.Message, "错误");
+                this.m_previewError = exception;
+                if (this.m_bShowErrorMessage)
+                {
+                    // The error is shown over whichever form is active, not necessarily owner.
+                    MessageBox.Show(Form.ActiveForm, exception.Message, "错误");
+                }
             }
         }
     }
